A cluster defect can list its sections, but it cannot say where it lies on the sensor or how large it is overall. Anyone who wants to place a cluster, compare it with the sensor dimensions or judge its size has to walk the sections and work out the enclosing rectangle again. Let a cluster report its own position and size, using the same X, Y, Width and Height terms that a section already uses. A cluster with one section should report exactly that section's values. Existing grouping, section order and text output must stay as they are.

A ClusterDefect exposes its data through Sections, a read-only collection of rectangles, and that is all a consumer gets to work with for geometry. The type is described as a rectangular cluster of defective pixels, yet the rectangle itself is missing from it. The code that reads defect maps handles a sensorWidth and a sensorHeight together with a list of clusters, so a question such as how much of the sensor a cluster spans is a natural one. Today the answer needs a loop over every section at each place that asks.

That loop is easy to get slightly wrong. The far edge is X plus Width, not X, so a caller who takes the largest X and subtracts the smallest is short by a section's width. Taking the first section as the corner is also unsafe. Suppose a cluster holds a 1x1 section at (4,5) and another 1x1 section at (3,6). The topmost one starts at X 4, but the cluster starts at X 3. Its rectangle is X 3, Y 5, Width 2, Height 2, and neither section says so alone.

I want the cluster to carry four integers named X, Y, Width and Height. Those are the names a section uses for the same ideas, so code that handles a section's rectangle reads the same for a cluster. Left, Top, Right and Bottom would work too, but they would force every reader to ask whether the right and bottom edges are inclusive. A position and a size leave no such doubt.

The constructor has two ways of filling Sections. One wraps the list it is given and returns early, and the other pools the input, rejects it if it falls into several islands, and wraps the single pool's list. Both have to set the rectangle, otherwise a cluster built one way would report zeros. I put the calculation in one small private method, SetBounds, and call it right after each assignment to Sections, so the two paths cannot drift apart. The early return stays where it is, with the call placed before it.

The pooling step probably keeps similar bounds of its own while it groups, and handing those over would save a pass. The constructor receives only a sequence of sections and a flag, though, so using them means reshaping the constructor around the pool. Deriving the values from Sections needs no new parameter and ties the rectangle to the very data the cluster exposes. The other choice, computing inside each getter, would repeat the scan on every read. Since Sections has a private setter and is a read-only view, I would rather pay for a few linear scans once, at construction.

For a worked case, take a 2x3 section at (4,5) and a 1x1 section at (6,5), which touch. Under the present code the cluster offers two sections and nothing more. With the new members, X is 4 and Y is 5, Width is max(6, 7) minus 4, which is 3, and Height is max(8, 6) minus 5, which is also 3. A cluster made of the 2x3 section alone gives 4, 5, 2 and 3, the section's own values.

The first case also shows something worth documenting: the rectangle covers nine pixels while only seven are defective. Width times Height is therefore no defect count, and I say in the type's summary that the rectangle may include good pixels. A default ClusterDefect, which never runs this constructor, reports zeros and still has null Sections. Min and Max throw on an empty sequence, but the validating path rejects that beforehand, and a pool handed to the other path should always hold at least one section.

Callers of Create pass the same sections and get the same clusters back, since grouping is untouched, and ToString keeps its output. Tests should pin the single section, the touching pair above, the diagonal pair whose first section is not the leftmost, and two separate clusters from one call, each with its own rectangle. One more check that Sections keeps its contents and order would guard the part that existing consumers rely on.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Describes a rectangular cluster of defective pixels described by
-    /// one or more <see cref="ClusterDefectSection"/> instances.
+    /// one or more <see cref="ClusterDefectSection"/> instances.  The
+    /// position and size of the cluster are those of the smallest rectangle
+    /// enclosing all sections, which may include pixels that are not
+    /// defective.
     /// </summary>
     public struct ClusterDefect
     {
@@ -281,6 +284,7 @@
                 // ReadOnlyCollection wraps that list without copying it.
                 Sections =
                     new ReadOnlyCollection<ClusterDefectSection>((List<ClusterDefectSection>)sections);
+                SetBounds();
                 return;
             }
 
@@ -299,6 +303,19 @@
                 throw new ArgumentException("Sections are not adjacent.", "sections");
 
             Sections = new ReadOnlyCollection<ClusterDefectSection>(adjacentSections[0].Sections);
+            SetBounds();
+        }
+
+        /// <summary>
+        /// Sets the position and size of the cluster to the smallest
+        /// rectangle enclosing all <see cref="Sections"/>.
+        /// </summary>
+        private void SetBounds()
+        {
+            X = Sections.Min(s => s.X);
+            Y = Sections.Min(s => s.Y);
+            Width = Sections.Max(s => s.X + s.Width) - X;
+            Height = Sections.Max(s => s.Y + s.Height) - Y;
         }
 
         /// <summary>
@@ -312,6 +329,42 @@
         }
 
         /// <summary>
+        /// Gets the leftmost pixel column covered by the cluster.
+        /// </summary>
+        public int X
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the topmost pixel row covered by the cluster.
+        /// </summary>
+        public int Y
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the width, in pixels, of the rectangle enclosing all sections.
+        /// </summary>
+        public int Width
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the height, in pixels, of the rectangle enclosing all sections.
+        /// </summary>
+        public int Height
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Returns a string representation of the cluster defect, containing
         /// its components.
         /// </summary>
